The rule that turns a vocabulary line into training content flags is written out several times in cTrainCont. Normal and form lines each repeat the same "set the flag, then set the audio flag" steps with bare column numbers. Gaps do it again in a slightly different way, and the two Disallow methods and Reset spell out each language by hand. A change to the column layout would have to be made in every copy. Please state each rule once, with the column arithmetic readable, and keep every resulting flag exactly as it is today.

The class keeps a two-row table of flags, one row per language, and Calc fills it from the lines of an entry. The layout is regular: the four kinds without audio sit in columns 0 to 3, and 4 to 7 hold the same four kinds with audio. The code does not make use of that regularity. It writes the positions as 2, 1 + wi, 4 + wi and 5 + wi, and the reader has to work out each time that 5 is really the form step plus the audio step.

The clearest repetition is in the switch in Calc. The Normal case sets column wi, then tests wVLin.mVMeds.HasAud || mbRefersToMedCollAud[wiLang0] and sets 4 + wi. The Form case does the same thing one column further on, with the identical audio test. The two cases differ only in which column they start from, so the switch should decide only that. Setting the flag and its audio partner can then happen once, after the switch.

The gap handling below it is a third version of the same pair. It sets 1 + wi when wVLin.HasGaps is true, then sets 5 + wi for any gap whose own mVMeds.HasAud is true. The difference here matters: mbRefersToMedCollAud plays no part for gaps, and the comment above that block says that only audio on the gap itself counts. Any shared step therefore has to receive the audio answer from outside and must not consult mbRefersToMedCollAud itself, or gaps would quietly start to gain an audio column.

So I introduce a small private method, SetCont, which takes the row, a column without audio, and whether there is audio. It sets the column and, if asked, the one miAUD further on. The line passes its own audio combined with the language setting, while the gaps pass only what was found on the gaps. SetCont never writes false, which keeps the additive behaviour: a later entry without audio cannot take back what an earlier one offered.

For the column numbers I add three private constants, miNON_WRD, miFORM and miAUD, with the values 2, 1 and 4. An enum with eight named columns is the obvious alternative, but Calc builds a column by adding independent steps, and an enum would need casts back to int at every array access. Replacing the two-dimensional array by a flags value per language would be a larger redesign with no gain in the rules themselves. Offsets fit the arithmetic already there, and they can stay private since no caller needs them.

One case needs care in the gap loop. The present code sets the form column before it looks at any gap, so a line that reports HasGaps gets that flag even if no gap has audio, or if mVGaps yields nothing. Calling SetCont only from inside the loop would lose the flag in the empty case. I collect the audio answer in wbGapAud first and call SetCont once after the loop, so the form column is always set when HasGaps is true.

Take language 2, not referring to collection audio, with a normal non-word line that has no audio of its own but one gap that does. Today wi is 2, the Normal case sets column 2 and leaves 6 alone, and the gap block sets 3 and 7. With the new lines wi is still 2, wiCol is 2, SetCont(1, 2, false) sets column 2, and SetCont(1, 3, true) sets 3 and 7. The same three flags end up set in row 1.

Now take language 1 with SetRefersToMedCollAud(1, true) and a normal word line that has one gap, with no audio on either. Today wi is 0, columns 0 and 4 are set by the Normal case, column 1 is set by the gap block, and 5 stays false. Under the new lines SetCont(0, 0, true) sets 0 and 4, and SetCont(0, 1, false) sets only 1. This is the example that would give a different answer if the language setting leaked into the shared method, so it is the most useful one to pin down.

I keep the switch instead of turning it into a condition on meType. The default branch continues past the rest of the loop body, so lines of any other type never reach the audio test or the gaps. Since the new SetCont call stands after the switch, that continue also skips it, and wiCol is definitely assigned wherever it is read. It also means mVMeds is still not touched for those other lines, which is the present behaviour.

The Disallow methods are the same two assignments with a different row: columns 0 and 2 set to false. I let both call a private DisallowNormal with the language as 1 or 2, the convention the methods' names already follow. They keep their names and signatures, because the XML conversion calls both after Calc. The form and audio columns must remain untouched there, so DisallowNormal clears exactly column 0 and column miNON_WRD and nothing else.

Reset names each row and each element of mbRefersToMedCollAud separately. Array.Clear does the same for both arrays regardless of their shape, since it treats a two-dimensional array as one run of Length elements, here 2 times miCOUNT, or 16. False is the default for bool, so the cleared state is identical. This needs the System namespace, so I import it alongside System.Text. A loop over the languages would also work, but it says less directly that everything is cleared.

Nothing a caller gets should move. The conversion and file code stores the result of ToStringV in msTrainCont, so a flag that shifts by one column would probably end up in saved data; that is why the constants must carry exactly the present values. A test should cover normal and form lines, word and non-word, with and without audio, plus the two gap examples above, a line type that is skipped, an entry without audio following one with it, and Reset after flags and the audio setting have been set. Each Disallow call should be checked to clear only two flags in its own row.

@@ -4,6 +4,7 @@
  * sets flags, so results add up across entries until Reset clears them. Disallow1To2 and
  * Disallow2To1 then remove directions, and SelectIndex or ToStringV read the result.
  */
+using System;
 using System.Text;
 
 namespace Vok.Core.Training
@@ -15,6 +16,18 @@
         /// variants, and 4 to 7 the same four kinds with audio.
         /// </summary>
         public const int miCOUNT = 8;
+        /// <summary>
+        /// Step from a word column to the matching non-word column.
+        /// </summary>
+        private const int miNON_WRD = 2;
+        /// <summary>
+        /// Step from a normal column to the matching form or gap column.
+        /// </summary>
+        private const int miFORM = 1;
+        /// <summary>
+        /// Step from a column without audio to the same kind with audio.
+        /// </summary>
+        private const int miAUD = 4;
         /// <summary>
         /// Row 0 holds language 1 and row 1 holds language 2, because callers pass viLang as 1 or
         /// 2.
@@ -28,13 +41,8 @@
 
         internal void Reset()
         {
-            for (short wi = 0; wi < miCOUNT; wi++)
-            {
-                mbTrainCont[0, wi] = false;
-                mbTrainCont[1, wi] = false;
-            }
-            mbRefersToMedCollAud[0] = false;
-            mbRefersToMedCollAud[1] = false;
+            Array.Clear(mbTrainCont, 0, mbTrainCont.Length);
+            Array.Clear(mbRefersToMedCollAud, 0, mbRefersToMedCollAud.Length);
         }
 
         internal void SetRefersToMedCollAud(int viLang, bool vbValue)
@@ -58,45 +66,39 @@
         {
             int wiLang0;
             int wi;
+            int wiCol;
+            bool wbGapAud;
 
             wiLang0 = viLang - 1;
             foreach (Vok.Core.VEntry.cVLin wVLin in vVEntry.mVLins)
             {
-                // The offset of 2 moves non-word lines to columns 2 and 3, and to 6 and 7 when
-                // they have audio.
-                wi = wVLin.IsWrd ? 0 : 2;
+                wi = wVLin.IsWrd ? 0 : miNON_WRD;
                 switch (wVLin.meType)
                 {
                     case Vok.Core.VEntry.cVLin.nType.Normal:
-                        mbTrainCont[wiLang0, wi] = true;
-                        if (wVLin.mVMeds.HasAud || mbRefersToMedCollAud[wiLang0])
-                        {
-                            mbTrainCont[wiLang0, 4 + wi] = true;
-                        }
+                        wiCol = wi;
                         break;
                     case Vok.Core.VEntry.cVLin.nType.Form:
-                        mbTrainCont[wiLang0, 1 + wi] = true;
-                        if (wVLin.mVMeds.HasAud || mbRefersToMedCollAud[wiLang0])
-                        {
-                            mbTrainCont[wiLang0, 5 + wi] = true;
-                        }
+                        wiCol = miFORM + wi;
                         break;
                     // Lines of any other type are skipped entirely, including their gaps.
                     default:
                         continue;
                 }
+                SetCont(wiLang0, wiCol, wVLin.mVMeds.HasAud || mbRefersToMedCollAud[wiLang0]);
                 // Gaps make a line usable for form training, but only audio on the gap itself sets
                 // the audio column.
                 if (wVLin.HasGaps)
                 {
-                    mbTrainCont[wiLang0, 1 + wi] = true;
+                    wbGapAud = false;
                     foreach (Vok.Core.VEntry.cVGap wVGap in wVLin.mVGaps)
                     {
                         if (wVGap.mVMeds.HasAud)
                         {
-                            mbTrainCont[wiLang0, 5 + wi] = true;
+                            wbGapAud = true;
                         }
                     }
+                    SetCont(wiLang0, miFORM + wi, wbGapAud);
                 }
             }
         }
@@ -116,14 +118,12 @@
         /// </summary>
         internal void Disallow1To2()
         {
-            mbTrainCont[0, 0] = false;
-            mbTrainCont[0, 2] = false;
+            DisallowNormal(1);
         }
 
         internal void Disallow2To1()
         {
-            mbTrainCont[1, 0] = false;
-            mbTrainCont[1, 2] = false;
+            DisallowNormal(2);
         }
 
         /// <summary>
@@ -141,6 +141,28 @@
             }
             return wS.ToString();
         }
+
+        /// <summary>
+        /// Marks one kind of content as offered, and its audio column too when vbAud is set. viCol
+        /// is a column without audio, 0 to 3. Nothing is ever cleared here, so results add up.
+        /// </summary>
+        private void SetCont(int viLang0, int viCol, bool vbAud)
+        {
+            mbTrainCont[viLang0, viCol] = true;
+            if (vbAud)
+            {
+                mbTrainCont[viLang0, miAUD + viCol] = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the normal word and non-word columns without audio for language 1 or 2.
+        /// </summary>
+        private void DisallowNormal(int viLang)
+        {
+            mbTrainCont[viLang - 1, 0] = false;
+            mbTrainCont[viLang - 1, miNON_WRD] = false;
+        }
     }
 
 }
